The text forms of a report row's From Date and To Date can disagree with the dates themselves. A control bound to the text keeps the old value after the date is changed, and on a machine whose regional calendar is not Gregorian the year comes out different. The text should always be the current date in Gregorian yyyy-MM-dd form, and bound controls should follow it, so that the report period can be trusted.

FromDateAsyyyyMMdd and ToDateAsyyyyMMdd are computed from FromDate and ToDate each time they are read, so a fresh read always reflects the stored date. Two things still let the text drift from the date. The setters announce only their own names, "ToDate" and "FromDate", so a binding on a text property has no reason to read again. And ToString("yyyy-MM-dd") is given no culture, so it formats through the current culture's calendar, and the year follows that calendar.

Take a row whose ToDate goes from 31 March 2016 to 30 April 2016. Today the setter raises PropertyChanged for "ToDate" alone, and a control bound to ToDateAsyyyyMMdd goes on showing 2016-03-31. With a second notification for "ToDateAsyyyyMMdd" the control reads again and gets 2016-04-30. For the calendar, take a FromDate of 5 March 2016 under the Thai culture with its default Buddhist calendar: the text is 2559-03-05 now and becomes 2016-03-05 once the invariant culture is passed. Under a culture with a Gregorian calendar, such as en-US, both forms give 2016-03-05, so most machines see no difference in the text.

I raise the extra notification from the date setters because that is the only place where the text can change. Storing the text in fields of its own would also give it something to announce, but it would create a second copy to keep in step, and the computed getters avoid that. I raise the date's name first and the text's name second, after the field is assigned, so a listener that reads either property during the event gets the new value. I don't add a check for an unchanged value: the setters announce every assignment today, and some listener may rely on that.

A listener that reacts to every PropertyChanged event will now receive two events for each date assignment instead of one. That is harmless for bindings, but any handler that counts events or recalculates without looking at the property name still has to be checked. The same goes for any code that parses the text back under a non-Gregorian culture, since it would now meet a Gregorian year. The report view model keeps a summary row and a list of rows of this type, and creating them works as before. The comments need mending too: they describe the format as YYYYMMDD although the text has dashes, and the remark on ToDate says the text properties raise nothing.

A test should assign ToDate and FromDate with a handler attached and expect the date's name followed by the matching text name, and never the other date's names. A second test should set the current culture to th-TH, assign 5 March 2016 to each date and expect 2016-03-05 from both text properties.

@@ -44,17 +44,29 @@
             set { year = value; }
         }
 
-        //Property to store the From Date as a string in YYYYMMDD format.
-        public string FromDateAsyyyyMMdd { get { return FromDate.ToString("yyyy-MM-dd"); } }
-
-        //Property to store the To Date as a string in YYYYMMDD format.
-        public string ToDateAsyyyyMMdd { get { return ToDate.ToString("yyyy-MM-dd"); } }
+        /// <summary>
+        /// The From Date as text in yyyy-MM-dd format. The year is always Gregorian, whatever
+        /// calendar the current culture uses.
+        /// </summary>
+        public string FromDateAsyyyyMMdd
+        {
+            get { return FromDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The To Date as text in yyyy-MM-dd format. The year is always Gregorian, whatever
+        /// calendar the current culture uses.
+        /// </summary>
+        public string ToDateAsyyyyMMdd
+        {
+            get { return ToDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); }
+        }
 
         // Property to store the To Date.
         private DateTime toDate = DateTime.Now;
         /// <summary>
-        /// Only ToDate and FromDate raise PropertyChanged in this class. FromDateAsyyyyMMdd and
-        /// ToDateAsyyyyMMdd raise nothing, so their text is refreshed only when it is read again.
+        /// Only ToDate and FromDate raise PropertyChanged in this class. Each raises it for itself
+        /// and then for its text form, ToDateAsyyyyMMdd or FromDateAsyyyyMMdd.
         /// Both dates default to the creation time of the row.
         /// </summary>
         public DateTime ToDate
@@ -64,6 +76,8 @@
             {
                 toDate = value;
                 FireProperyChanged("ToDate");
+                // The text form is computed from this date, so it changes as well.
+                FireProperyChanged("ToDateAsyyyyMMdd");
             }
         }
 
@@ -76,6 +90,8 @@
             {
                 fromDate = value;
                 FireProperyChanged("FromDate");
+                // The text form is computed from this date, so it changes as well.
+                FireProperyChanged("FromDateAsyyyyMMdd");
             }
         }
 
